The lists that say which masonry sorts belong to which kind only exist after someone has constructed the list object, although they are fixed numbers. Asking for a kind's sorts earlier gives null. They should be available at any time and should not be replaced when another instance is created.

Callers also need two answers the class cannot give today: the display texts of one kind's sorts, in the same order as its index list, and the kind a given sort belongs to, with a clear sign when it belongs to none. Existing calls must keep working.

The seven arrays list_art1 to list_art7 are plain static fields without a value, and the instance constructor fills them. Their contents are literals such as {1, 2, 3, 8, 9} and {30, 31}, so nothing about them depends on an instance. Until somebody runs the constructor, though, they are all null, and the header comment says as much: both getters return null until an instance exists.

That matters because of how the index list is consumed. In Console.cs the result of GetIndexList is indexed with [0] straight away to choose the default sort after the kind changes. CommonData creates the instance, so in normal operation the order is probably right. Still, a static method whose answer is a constant should not depend on whether an unrelated object has been constructed first.

The second gap is in what the class offers. It has the table of sorts with their texts, and it has the index lists per kind, but nothing joins them. Enumerating the Hashtable does not follow the order of the Add calls, as the comment beside them already warns, so a caller who wants the texts of one kind in a stable order has to walk the index list, cast each number to the sort enum and look it up. That knowledge belongs in this class. The opposite question, which kind a sort belongs to, requires trying each kind in turn.

I split the static state by what it depends on. The arrays become static readonly fields initialised where they are declared, so the runtime fills them before the first access. The text table stays in the constructor, because its values come from CommonDataStrTable and I have to assume that this class needs to be set up first. Moving the texts into a static initialiser as well would look tidier, but it could read the strings too early, and it would end the present behaviour where each new instance builds the table afresh.

Take a kind whose list is list_art3. Before any instance exists, the present field is null, so indexing the result with [0] throws a NullReferenceException. With the initialiser in place the same call yields {30, 31}, and [0] gives 30. Once an instance exists, the contents are the same under both versions, so the line in Console.cs picks the same default sort as it does today.

There is one difference in identity. Today each constructor run creates fresh arrays, so a caller that keeps an old one no longer shares it with later callers. Afterwards everybody gets the same array for the life of the process. Since readonly protects only the field and not the elements, a caller that writes into an array would change it permanently, where a new instance would currently restore it. I do not expect anyone to write into these lists, but that still has to be checked. Copying on each call would avoid it, yet it would change the documented sharing for no clear gain.

For the texts I add GetTextList, which takes a kind and returns a string array parallel to GetIndexList. Position n in one belongs to position n in the other, so a selected position in a list box can be turned back into a sort without searching by text. For the list {30, 31} the result has two elements, the texts stored under the sorts with values 30 and 31. I return a new array each time, since it is built from the table anyway and the caller can then do as it likes with it.

GetTextList has two cases without an answer. An unknown kind gives null, matching the default branch of GetIndexList. If no instance has been created yet, the table is null and so is the result, just as with GetList. An index without an entry in the table would leave a null element at its position, which keeps the two arrays aligned instead of shifting everything after it. The lookup relies on the numbers being the values of the sort enum, and the cast in Console.cs treats them the same way.

For the reverse direction I add GetArt, which returns a bool and delivers the kind through an out parameter. Returning the kind alone would need some value meaning none, and I do not want to invent one in an enum that other code uses. The answer is unambiguous because no value stands in two of the arrays: 30 occurs only in list_art3, 210 only in list_art7, and 67 in none of them, so a sort cast from 67 gives false.

GetArt walks the values of the kind enum and asks GetIndexList for each. I considered a second table from sort to kind, but it would repeat every number and could drift from the arrays. A separate list of kinds would have the same weakness in smaller form. Going through the enum means a kind added later takes part as soon as GetIndexList knows it, and a kind without a list is skipped by the null check. With 40 numbers in total, speed is not a concern. Both Enum.GetValues and Array.IndexOf need the System namespace, which I import.

On failure the out parameter still needs a value, so I set Mauerziegel and state in the comment that it means nothing when the result is false. GetArt does not touch the text table, so it works before any instance exists. The header comment also has to change, because it currently says that the constructor assigns all static fields.

A test should first ask for an index list and for the kind of sort 30 without constructing anything, and check that GetTextList is still null at that point. After constructing an instance it should compare lengths and positions of texts and indices for every kind, and confirm that each listed number leads back to its own kind. The value 67 should be rejected. Creating a second instance should leave the index arrays identical by reference, while GetList returns a different table.

@@ -1,10 +1,12 @@
 /*
  * Holds a static table of 40 masonry sorts, each keyed by NA_FP_Material_MwSorte_Enum with a
  * display text from CommonDataStrTable. It also holds seven integer arrays, one per masonry kind
- * (NA_FP_Material_MwArt_Enum). GetIndexList maps a kind to its array. The instance constructor
- * assigns all static fields, so both getters return null until an instance exists, and each new
- * instance replaces them.
+ * (NA_FP_Material_MwArt_Enum). GetIndexList maps a kind to its array, and GetArt maps a sort back
+ * to its kind; both work without an instance. The instance constructor builds the table of
+ * display texts, so GetList and GetTextList return null until an instance exists, and each new
+ * instance replaces the table.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -16,24 +18,19 @@
 		/// Unlike the arrays in the sibling classes, no value appears in two of these arrays. They
 		/// cover 1-9, 20-23, 30-31, 35-37, 38-41, 50-52, and 60-77 plus 210-211.
 		/// </summary>
-		private static int[]			list_art1;
-		private static int[]			list_art2;
-		private static int[]			list_art3;
-		private static int[]			list_art4;
-		private static int[]			list_art5;
-		private static int[]			list_art6;
-		private static int[]			list_art7;
+		// list_art1 jumps from 3 to 8, leaving out 4 to 7.
+		private static readonly int[]	list_art1	= new int[] {1, 2, 3, 8, 9};
+		private static readonly int[]	list_art2	= new int[] {20, 21, 22, 23};
+		private static readonly int[]	list_art3	= new int[] {30, 31};
+		private static readonly int[]	list_art4	= new int[] {35, 36, 37};
+		private static readonly int[]	list_art5	= new int[] {38, 39, 40, 41};
+		private static readonly int[]	list_art6	= new int[] {50, 51, 52};
+		// The longest array, with 19 values: 60 to 77 without 67, then 210 and 211.
+		private static readonly int[]	list_art7	= new int[] {60, 61, 62, 63, 64, 65, 66, 68, 69, 70, 71, 72, 73, 74, 75, 76, 77, 210, 211};
 
 		public NA_FP_Material_MwSorte_List() {
-			// list_art1 jumps from 3 to 8, leaving out 4 to 7.
-			list_art1			= new int[] {1, 2, 3, 8, 9};
-			list_art2			= new int[] {20, 21, 22, 23};
-			list_art3			= new int[] {30, 31};
-			list_art4			= new int[] {35, 36, 37};
-			list_art5			= new int[] {38, 39, 40, 41};
-			list_art6			= new int[] {50, 51, 52};
-			// The longest array, with 19 values: 60 to 77 without 67, then 210 and 211.
-			list_art7			= new int[] {60, 61, 62, 63, 64, 65, 66, 68, 69, 70, 71, 72, 73, 74, 75, 76, 77, 210, 211};
+			// Only the display texts are built here, because they come from CommonDataStrTable.
+			// The index arrays are constant and are initialised with their declaration.
 			m_list = new Hashtable();
 			// 40 entries, each key once. Hashtable.Add throws on a repeated key, and enumerating
 			// the table does not follow this order.
@@ -87,6 +84,22 @@
 		}
 
 		/// <summary>
+		/// Returns the display texts of one kind in the order of GetIndexList, so position n means
+		/// the same sort in both arrays. Each call builds a new array. The result is null for an
+		/// unknown kind and as long as no instance has built the table.
+		/// </summary>
+		public static string[] GetTextList( NA_FP_Material_MwArt_Enum art){
+			int[] indices = GetIndexList(art);
+			if (indices == null || m_list == null)
+				return null;
+
+			string[] texts = new string[indices.Length];
+			for (int i = 0; i < indices.Length; i++)
+				texts[i] = (string)m_list[(NA_FP_Material_MwSorte_Enum)indices[i]];
+			return texts;
+		}
+
+		/// <summary>
 		/// Covers seven kinds, one more than the switch in the Festigkeit list, because Porotone
 		/// returns list_art7 here. Example: Porenbetonsteine returns {30, 31}. The array is
 		/// returned without copying.
@@ -115,5 +128,22 @@
 
 				}
 		}
+
+		/// <summary>
+		/// Finds the kind whose index list contains the sort. Returns false if no list contains
+		/// it; art is then set to Mauerziegel only to have a value and must not be used.
+		/// </summary>
+		public static bool GetArt( NA_FP_Material_MwSorte_Enum sorte, out NA_FP_Material_MwArt_Enum art){
+			foreach (NA_FP_Material_MwArt_Enum kandidat in Enum.GetValues(typeof(NA_FP_Material_MwArt_Enum))) {
+				// A kind without an index list is skipped.
+				int[] indices = GetIndexList(kandidat);
+				if (indices != null && Array.IndexOf(indices, (int)sorte) >= 0) {
+					art = kandidat;
+					return true;
+				}
+			}
+			art = NA_FP_Material_MwArt_Enum.Mauerziegel;
+			return false;
+		}
 	}
 }
